With SkipCache set, GetPromotionCriteriaAsync only uses PromotionId and paging. It silently drops AccountId, the associated product and variant, item quantity and order value. The same filter therefore gives different answers depending on whether the cache is used. A caller that wants fresh data, for example right after editing criteria, gets criteria that do not apply to the product or order.

The database path should honour the same filters as the cached path, with the same inclusive bounds. It should also accept an account instead of a promotion. A request naming neither should return an empty result rather than run a meaningless query.

GetPromotionCriteriaAsync has two paths. By default it loads the account's whole criteria set from PlatformIndex, or from the database on an index miss. It then narrows that set in memory by PromotionId, AssociatedProductId, AssociatedProductVariantId, ItemOrderQuantity and OrderValue, and ignores paging. With SkipCache it runs one fixed constraint, " PromotionId=@PromotionId and Status=10", with paging and ordering by id. A comment above that constraint admits the gap: that path ignores AccountId and every product, quantity and value filter.

The problem is that one filter object means two different things. Take a filter with SkipCache true, PromotionId 7 and ItemOrderQuantity 5, where promotion 7 has one active criterion with MinimumItemQuantity 1 and MaximumItemQuantity 3 and another with 1 and 10. Today the database path returns both, because the quantity is never looked at. The cached path returns only the second. After the change the database path also returns only the second, because it adds "MinimumItemQuantity <= @ItemOrderQuantity and MaximumItemQuantity >= @ItemOrderQuantity".

The second gap is AccountId. The cached path returns nothing when AccountId is 0. The database path ignores AccountId and always binds PromotionId, even when it is 0. A filter with SkipCache true, AccountId 12 and PromotionId 0 asks today for rows whose PromotionId is 0, which is almost certainly none. After the change it asks for "Status=10 and AccountId=@AccountId" and returns account 12's active criteria, paged and newest first. That is what the caller asked for.

I want a single description of what each filter value means, so the two paths cannot drift again. The in-memory chain of Where calls becomes a private ApplyFilter method that takes the criteria set and the filter. A private BuildQueryConstraint mirrors it clause by clause in SQL. I keep them next to each other, each with a comment pointing at the other. Anyone adding a filter field then sees that both need it. The cached branch now reads as: fetch the set, apply the filter, size the collection by the filtered count. That last step stays as it is.

One alternative the code suggests is to drop the separate SQL path and have SkipCache call GetPromotionCriteriaByAccountAsync with skipCache true, then run ApplyFilter. I reject it. That query also requires promotionStatus 10 and the promotion's date window. It also re-indexes the account in the background, which a read-only listing should not trigger. And it would lose the paging that the SkipCache path offers today. Another alternative is to filter the paged database result in memory. That would make pages short and their sizes unpredictable. The filtering has to happen in the WHERE clause, before Paginated applies.

The bound values do not need a new parameter object. The query already calls Params(filter), so Dapper binds @PromotionId, @AccountId, @AssociatedProductId, @AssociatedProductVariantId, @ItemOrderQuantity and @OrderValue from the filter's own properties by name. Those names are exactly the properties the cached path reads. Each clause is added only when the matching value is greater than zero, the same test the in-memory filter uses. So an unset field never narrows the result in either path.

The column names are an assumption. The existing constraints use Status, AccountId and PromotionId, which match the entity's property names. The account query even reads promotionStatus and PromotionStartOnUtc, so PromotionCriteria is probably a view or table whose columns follow the entity. AssociatedProductId, AssociatedProductVariantId, MinimumItemQuantity, MaximumItemQuantity, MinimumOrderValue and MaximumOrderValue are therefore probably columns under those names. That still has to be checked against the schema before this ships.

The bounds stay inclusive in both paths: minimum <= value and maximum >= value. A criterion with MinimumOrderValue 50 and MaximumOrderValue 100 matches an OrderValue of 50 or 100 and rejects 100.01 in both paths. Null bounds deserve a thought. In memory, a comparison against a null nullable number is false. In SQL, a comparison with NULL is unknown, which also excludes the row. So a criterion with no maximum is excluded by both paths alike, which keeps them consistent even if that rule is debatable. Changing it is a separate decision.

The one behaviour that changes beyond the new filters is the request with neither PromotionId nor AccountId. I cannot make PromotionId optional without a floor, or a filter with only a product id would scan every account's criteria. So the database path returns an empty collection when both are zero or below. Today that request runs a query for PromotionId 0, which should match nothing in practice, so callers see the same empty result without the round trip. A negative PromotionId with a positive AccountId now falls to the account alone, which is a saner reading than a query for a negative id.

I also move the DbCentre construction into the database branch. Today it is created before the cached branch even though that branch never touches it. It was harmless, but it opened a context for nothing on the hot path. The method's summary changes too: it now says that SkipCache applies the same filters in the database with paging, and that it needs a promotion or an account. The misleading comment above the constraint goes away. The new ApplyFilter carries the existing note about inclusive bounds.

Deliberately unchanged: the database path still does not look at promotionStatus or the promotion's date window, unlike the account query that feeds the cache. That path is probably used for administration, where a promotion's criteria are listed whether or not the promotion is running, as the create-and-list flow in the tests does. Paging in the cached path also stays ignored. The cached reads in the tests rely on getting the whole filtered set, and the summary says so.

Existing callers keep working. A SkipCache listing by PromotionId alone produces the constraint " Status=10 and PromotionId=@PromotionId", which selects the same rows as before, in the same order and with the same paging. The create, update and delete methods and GetPromotionCriteriaByAccountAsync are untouched. The cached path filters exactly as before, just from one method.

A test should create two criteria under one promotion with quantity ranges 1–3 and 1–10. It should then list with SkipCache and ItemOrderQuantity 5, expecting only the second, and with 3, expecting both to prove the bound is inclusive. The same filter without SkipCache should give the same ids once the index has caught up. A SkipCache filter with only AccountId should return the account's criteria. One with neither id should return an empty collection. A product-id filter should exclude a criterion tied to another product in both paths.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TorroZo;
 using TorroZo.Common.Promotions;
@@ -17,14 +18,45 @@
 {
     
     /// <summary>
+    /// Applies the promotion, product, quantity and value filters to a criteria set in memory.
+    /// BuildQueryConstraint must select the same criteria in the database.
+    /// </summary>
+    private static IEnumerable<PromotionCriterion> ApplyFilter(IEnumerable<PromotionCriterion> promotionCriteria, PromotionCriterionFilter filter)
+    {
+        if (filter.PromotionId > 0)
+        {
+            promotionCriteria = promotionCriteria.Where(p => p.PromotionId == filter.PromotionId);
+        }
+        if (filter.AssociatedProductId > 0)
+        {
+            promotionCriteria = promotionCriteria.Where(p => p.AssociatedProductId == filter.AssociatedProductId);
+        }
+        if (filter.AssociatedProductVariantId > 0)
+        {
+            promotionCriteria = promotionCriteria.Where(p => p.AssociatedProductVariantId == filter.AssociatedProductVariantId);
+        }
+        if (filter.ItemOrderQuantity > 0)
+        {
+            // Both bounds are inclusive. For example, quantity 5 matches a criterion with min
+            // 1 and max 5.
+            promotionCriteria = promotionCriteria.Where(p => p.MinimumItemQuantity <= filter.ItemOrderQuantity && p.MaximumItemQuantity >= filter.ItemOrderQuantity);
+        }
+        if (filter.OrderValue > 0)
+        {
+            promotionCriteria = promotionCriteria.Where(p => p.MinimumOrderValue <= filter.OrderValue && p.MaximumOrderValue >= filter.OrderValue);
+        }
+        return promotionCriteria;
+    }
+
+    /// <summary>
     /// There are two paths. By default, the account's whole cached criteria set is filtered in
-    /// memory, and paging is ignored. With SkipCache, only PromotionId and paging are used against
-    /// the database.
+    /// memory, and paging is ignored. With SkipCache, the same filters are applied in the database
+    /// and paging is used. The database path needs a PromotionId or an AccountId; with neither it
+    /// returns an empty collection.
     /// </summary>
     public static async Task<PromotionCriterionCollection> GetPromotionCriteriaAsync(PromotionCriterionFilter filter)
     {
         var retval = new PromotionCriterionCollection();
-        using var db = new DbCentre();
         if (filter.SkipCache == false)
         {
             // The cached path needs an AccountId. With 0, it returns an empty collection.
@@ -36,36 +68,18 @@
              retval = await PlatformIndex.GetFromIndexAsync<PromotionCriterion, PromotionCriterionCollection>(
                 PromotionCriterionCollection.GetAllCriteriaByAccountIndexId(filter.AccountId))
                 ?? await GetPromotionCriteriaByAccountAsync(filter.AccountId, true);
-             var promotionCriteria = retval as IEnumerable<PromotionCriterion>;
-             if (filter.PromotionId > 0)
-             {
-                 promotionCriteria = promotionCriteria.Where(p => p.PromotionId == filter.PromotionId);
-             }
-             if (filter.AssociatedProductId > 0)
-             {
-                 promotionCriteria = promotionCriteria.Where(p => p.AssociatedProductId == filter.AssociatedProductId);
-             }
-             if (filter.AssociatedProductVariantId > 0)
-             {
-                 promotionCriteria = promotionCriteria.Where(p => p.AssociatedProductVariantId == filter.AssociatedProductVariantId);
-             }
-             if (filter.ItemOrderQuantity > 0)
-             {
-                 // Both bounds are inclusive. For example, quantity 5 matches a criterion with min
-                 // 1 and max 5.
-                 promotionCriteria = promotionCriteria.Where(p => p.MinimumItemQuantity <= filter.ItemOrderQuantity && p.MaximumItemQuantity >= filter.ItemOrderQuantity);
-             }
-             if (filter.OrderValue > 0)
-             {
-                 promotionCriteria = promotionCriteria.Where(p => p.MinimumOrderValue <= filter.OrderValue && p.MaximumOrderValue >= filter.OrderValue);
-             }
+             var promotionCriteria = ApplyFilter(retval, filter);
              // The collection is sized by the filtered count, not the full account set.
              retval = promotionCriteria.ToBaseEntityCollection<PromotionCriterion, PromotionCriterionCollection>(promotionCriteria.Count());
                 return retval;
         }
 
-        // This path ignores AccountId and every product, quantity and value filter.
-        var queryConstraint = " PromotionId=@PromotionId and Status=10";
+        // Without a promotion or an account to narrow it, the query would span every account.
+        if (filter.PromotionId <= 0 && filter.AccountId <= 0)
+            return retval;
+
+        using var db = new DbCentre();
+        var queryConstraint = BuildQueryConstraint(filter);
 
         var orderBy = " id desc";
         
@@ -77,6 +91,29 @@
         return retval;
     }
     
+    /// <summary>
+    /// Builds the database constraint for the SkipCache path. It mirrors ApplyFilter so that both
+    /// paths select the same criteria. The values are bound from the filter by name.
+    /// </summary>
+    private static string BuildQueryConstraint(PromotionCriterionFilter filter)
+    {
+        var constraint = new StringBuilder(" Status=10");
+        if (filter.PromotionId > 0)
+            constraint.Append(" and PromotionId=@PromotionId");
+        if (filter.AccountId > 0)
+            constraint.Append(" and AccountId=@AccountId");
+        if (filter.AssociatedProductId > 0)
+            constraint.Append(" and AssociatedProductId=@AssociatedProductId");
+        if (filter.AssociatedProductVariantId > 0)
+            constraint.Append(" and AssociatedProductVariantId=@AssociatedProductVariantId");
+        // Both bounds are inclusive, as in ApplyFilter.
+        if (filter.ItemOrderQuantity > 0)
+            constraint.Append(" and MinimumItemQuantity <= @ItemOrderQuantity and MaximumItemQuantity >= @ItemOrderQuantity");
+        if (filter.OrderValue > 0)
+            constraint.Append(" and MinimumOrderValue <= @OrderValue and MaximumOrderValue >= @OrderValue");
+        return constraint.ToString();
+    }
+
     public static async Task<PromotionCriterion> GetPromotionCriterionAsync(long Id)
     {
         if (Id <= 0)
